The posting and cancelling commands for loan entries and for repayments each carry their own copy of the same preliminary control: an exercise and a visa module must be present, the selected period is tested for a visa, and the matching business rule is asked. Four copies can drift apart, and a correction made in one could leave another command accepting an operation it should refuse. That control should be stated once and applied by all four commands. Users must notice nothing: same exceptions, same messages, same order of checks, same rule for posting and for cancelling.

The four Execute handlers for posting loan entries, cancelling them, entering repayments and cancelling repayments all open with the same block. Each throws InvalidOperationException when ExerciceSelection is null, throws it again when VisaModule is null, reads PeriodeSelection, computes estViseOuSituation, asks ConsultationModuleRules for a verdict, and stops after ThrowBusinessResult if there are violations. Only after that does each handler do something of its own.

The only real variation inside that block is which rule is asked. The posting handler and the repayment handler call VerifierTransfertEcriturePossible, while the two cancelling handlers call VerifierAnnulationTransfertEcriturePossible. Both take the same two arguments, the TypePose of the visa module and the flag. So one decision is spelled out four times with a single point of difference, and that difference is easy to miss among the identical lines around it.

This matters because the block guards accounting entries. If the way a visé period is recognised changes, or a precondition is added, four places have to be found and altered alike. Missing one gives no compile error; it leaves one ribbon command with a different idea of what is permitted. The explanations are uneven too: the posting handler says why a null period is safe and why the explicit return is there, while the other three repeat the code without those reasons.

I therefore want one private static method, VerifierOperationEcritureAutorisee, that takes the module and a boolean saying whether the operation is a cancellation. It holds the two null checks, the period test, the choice of rule and the reporting of violations, and answers true when the command may go on. Each handler then starts with one test and returns when the answer is false.

I make it static with a module parameter rather than an instance method because the handlers are static themselves and reach everything through e.EntityView. Passing that object along keeps each member access in the form it has today, with module standing where e.EntityView stood. It also leaves the module's public surface alone: the method is private, and no command property or event changes its name or signature.

I consider returning the BusinessResult and letting each handler test it. That would keep four copies of the HasViolations test, the ThrowBusinessResult call and the return, which is precisely the part where a forgotten return would let a refused operation through. A boolean answer, with the violations already reported, leaves the caller a single obligation. The documentation on the method says so, because a name alone does not tell a reader that it reports as well as decides.

I also consider passing the rule as a delegate. It would avoid the boolean, but I would have to write out the type of TypePose in the signature, and each handler would again name the rule itself. There are exactly two kinds of operation here, so a boolean is enough, and I write it as a named argument at each call so that annulation: true cannot be misread. Inside the method I pick the rule with a plain if and else, which assigns to a BusinessResult just as the handlers do now.

The rest of the two cancelling handlers also looks alike, starting with the same ConfirmationSuppression text. I leave that alone. What follows the confirmation is probably a deletion that differs by the kind of entry, and folding it in would mix the question of whether an operation is allowed with the question of what it does. The shared control is useful by itself and stays easy to review.

Take a cancellation where ExerciceSelection and VisaModule are set and PeriodeSelection is null. Under the present lines the && short-circuits, estViseOuSituation is false, and VerifierAnnulationTransfertEcriturePossible receives the TypePose and false. With the new lines the handler passes annulation: true, the shared method computes the same false and calls the same rule with the same two values. Without violations it returns true and the handler goes on to the confirmation message.

Now take a posting where the period is visé and the rule returns a violation. Today estViseOuSituation is true, ThrowBusinessResult receives the result, and the handler returns before the form opens. Afterwards the shared method makes the same call with the same result and returns false, so the handler returns at the same point. If ThrowBusinessResult throws instead of returning, the exception simply passes through one more frame, and the form stays closed just the same.

The order of the preconditions has to survive. When both ExerciceSelection and VisaModule are null, the present handlers complain about ExerciceSelection first, with the text "ExerciceSelection ne doit pas être null". The shared method tests them in that order with the same exception type and the same two messages. Dereferencing VisaModule for its TypePose still happens only after its own null check.

The name estViseOuSituation promises more than the expression delivers: only EstPeriodeVise is consulted, and nothing in the expression mentions a situation. It is tempting to widen the test while everything is in one place, but that could refuse operations that are accepted today, and whether EstPeriodeVise already covers the case still has to be checked. I keep the expression and the name as they are; if the answer turns out to need a correction, it will at least be a correction in one spot.

Some comments must follow the code. The header describes the common sequence as something each handler performs, so it should point to the shared method instead. The summary of the posting handler speaks of its two null checks, which no longer stand there; the warning about InvalidOperationException remains valid but belongs with the shared method, and the handler only refers to it. The remarks on the null period and on the explicit stop move along with the code they explain. I put the method right after the last of the four commands, before the events. The form that hosts the module creates it with its parameterless constructor and subscribes to those two events, so it is unaffected.

A test should pin down the pairing of command and rule, since a swapped boolean is the one mistake this arrangement makes possible. For each of the four commands I would check which rule is consulted, with the flag false for a null period and true for a visé one. I would also check that a violation prevents both the posting form and the deletion confirmation from appearing, and that a missing exercise or visa module still raises InvalidOperationException with its present text, the exercise being reported first when both are absent.

@@ -4,9 +4,10 @@
  * preferences, the loan chart of accounts and situation dates. Each command pairs a public
  * ViewCommand property, read through GetValue from its registered property, with static Execute
  * and CanExecute handlers that reach the module through e.EntityView. The posting and cancelling
- * handlers share one sequence: require ExerciceSelection and VisaModule, work out whether the
- * selected period is visé, ask ConsultationModuleRules whether the operation is allowed for the
- * visa module's TypePose, then act and refresh with ActualiserConsultation. Most CanExecute
+ * handlers first go through VerifierOperationEcritureAutorisee, which requires ExerciceSelection
+ * and VisaModule, works out whether the selected period is visé and asks ConsultationModuleRules
+ * whether the operation is allowed for the visa module's TypePose; they then act and refresh
+ * with ActualiserConsultation. Most CanExecute
  * handlers disable their command while SaisieOuFiltresEnErreur reports an error.
  */
 using Lanlavik.Compta.Common.Interop.Dates;
@@ -45,32 +46,13 @@
 
         #region RubanContextuelPassageEcrituresEmpruntCommand
         /// <summary>
-        /// Opens the loan entry posting form. The two null checks throw InvalidOperationException
-        /// instead of producing a BusinessResult, so the handler must only be reachable once an
-        /// exercise and a visa module are loaded.
+        /// Opens the loan entry posting form, once VerifierOperationEcritureAutorisee has accepted
+        /// the operation under the posting rule.
         /// </summary>
         private static void RubanContextuelPassageEcrituresEmpruntCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationEmpruntModule> e)
         {
-            if (e.EntityView.ExerciceSelection == null)
-            {
-                throw new InvalidOperationException("ExerciceSelection ne doit pas être null");
-            }
-
-            if (e.EntityView.VisaModule == null)
-            {
-                throw new InvalidOperationException("VisaModule ne doit pas être null");
-            }
-
-            Periode periode = e.EntityView.PeriodeSelection;
-            // The && short-circuit keeps a null period away from EstPeriodeVise; with no selected
-            // period the flag is false and the rule check runs as for an unvisé period.
-            bool estViseOuSituation = periode != null && PeriodeRules.EstPeriodeVise(periode);
-            BusinessResult result = ConsultationModuleRules.VerifierTransfertEcriturePossible(e.EntityView.VisaModule.TypePose, estViseOuSituation);
-            // On violations the result is handed to ThrowBusinessResult, and the explicit return
-            // guarantees the form is not opened even if that call returns normally.
-            if (result.HasViolations())
-            {
-                e.EntityView.ThrowBusinessResult(result);
+            if (!VerifierOperationEcritureAutorisee(e.EntityView, annulation: false))
+            {
                 return;
             }
 
@@ -106,22 +88,8 @@
         /// </summary>
         private static void RubanContextuelAnnulerEcrituresEmpruntCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationEmpruntModule> e)
         {
-            if (e.EntityView.ExerciceSelection == null)
-            {
-                throw new InvalidOperationException("ExerciceSelection ne doit pas être null");
-            }
-
-            if (e.EntityView.VisaModule == null)
-            {
-                throw new InvalidOperationException("VisaModule ne doit pas être null");
-            }
-
-            Periode periode = e.EntityView.PeriodeSelection;
-            bool estViseOuSituation = periode != null && PeriodeRules.EstPeriodeVise(periode);
-            BusinessResult result = ConsultationModuleRules.VerifierAnnulationTransfertEcriturePossible(e.EntityView.VisaModule.TypePose, estViseOuSituation);
-            if (result.HasViolations())
-            {
-                e.EntityView.ThrowBusinessResult(result);
+            if (!VerifierOperationEcritureAutorisee(e.EntityView, annulation: true))
+            {
                 return;
             }
 
@@ -174,22 +142,8 @@
         /// </summary>
         private static void RubanContextuelSaisieRemboursementsEmpruntCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationEmpruntModule> e)
         {
-            if (e.EntityView.ExerciceSelection == null)
-            {
-                throw new InvalidOperationException("ExerciceSelection ne doit pas être null");
-            }
-
-            if (e.EntityView.VisaModule == null)
-            {
-                throw new InvalidOperationException("VisaModule ne doit pas être null");
-            }
-
-            Periode periode = e.EntityView.PeriodeSelection;
-            bool estViseOuSituation = periode != null && PeriodeRules.EstPeriodeVise(periode);
-            BusinessResult result = ConsultationModuleRules.VerifierTransfertEcriturePossible(e.EntityView.VisaModule.TypePose, estViseOuSituation);
-            if (result.HasViolations())
-            {
-                e.EntityView.ThrowBusinessResult(result);
+            if (!VerifierOperationEcritureAutorisee(e.EntityView, annulation: false))
+            {
                 return;
             }
 
@@ -223,22 +177,8 @@
         /// </summary>
         private static void RubanContextuelAnnulerRemboursementsEmpruntCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationEmpruntModule> e)
         {
-            if (e.EntityView.ExerciceSelection == null)
-            {
-                throw new InvalidOperationException("ExerciceSelection ne doit pas être null");
-            }
-
-            if (e.EntityView.VisaModule == null)
-            {
-                throw new InvalidOperationException("VisaModule ne doit pas être null");
-            }
-
-            Periode periode = e.EntityView.PeriodeSelection;
-            bool estViseOuSituation = periode != null && PeriodeRules.EstPeriodeVise(periode);
-            BusinessResult result = ConsultationModuleRules.VerifierAnnulationTransfertEcriturePossible(e.EntityView.VisaModule.TypePose, estViseOuSituation);
-            if (result.HasViolations())
-            {
-                e.EntityView.ThrowBusinessResult(result);
+            if (!VerifierOperationEcritureAutorisee(e.EntityView, annulation: true))
+            {
                 return;
             }
 
@@ -267,6 +207,56 @@
         {
             e.CanExecute = !e.EntityView.SaisieOuFiltresEnErreur()
                 && e.EntityView.EstExerciceActif;
+        }
+        #endregion
+
+        #region Contrôle commun au passage et à l'annulation d'écritures
+        /// <summary>
+        /// Decides whether a posting or cancelling command may go on for the selected period. The
+        /// violations of a refused operation are reported here, so the caller only has to stop when
+        /// the answer is false. The two null checks throw InvalidOperationException instead of
+        /// producing a BusinessResult, so the calling commands must only be reachable once an
+        /// exercise and a visa module are loaded.
+        /// </summary>
+        /// <param name="module">Module whose exercise, visa module and period are checked</param>
+        /// <param name="annulation">true for the cancelling rule, false for the posting rule</param>
+        /// <returns>true if the operation is allowed, false if it is refused</returns>
+        private static bool VerifierOperationEcritureAutorisee(ConsultationEmpruntModule module, bool annulation)
+        {
+            if (module.ExerciceSelection == null)
+            {
+                throw new InvalidOperationException("ExerciceSelection ne doit pas être null");
+            }
+
+            if (module.VisaModule == null)
+            {
+                throw new InvalidOperationException("VisaModule ne doit pas être null");
+            }
+
+            Periode periode = module.PeriodeSelection;
+            // The && short-circuit keeps a null period away from EstPeriodeVise; with no selected
+            // period the flag is false and the rule check runs as for an unvisé period.
+            bool estViseOuSituation = periode != null && PeriodeRules.EstPeriodeVise(periode);
+
+            BusinessResult result;
+            if (annulation)
+            {
+                result = ConsultationModuleRules.VerifierAnnulationTransfertEcriturePossible(module.VisaModule.TypePose, estViseOuSituation);
+            }
+            else
+            {
+                result = ConsultationModuleRules.VerifierTransfertEcriturePossible(module.VisaModule.TypePose, estViseOuSituation);
+            }
+
+            // On violations the result is handed to ThrowBusinessResult, and the explicit false
+            // guarantees the command stops even if that call returns normally.
+            if (result.HasViolations())
+            {
+                module.ThrowBusinessResult(result);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
